Journals cannot be put in the order their issues appeared without every caller parsing for itself. Year and month are short strings, so a plain text sort puts month 10 before month 9, and the publication date is free text. We want one shared way to order two journals chronologically, by year, then month, then issue count. It should tolerate values such as 2019年, fall back on a recognisable publication date when year or month cannot be read, and give journals with no usable date a predictable place. Stored values, column names and JSON keys must stay as they are.

The model holds everything needed to say when an issue came out, but not in a form that can be compared. The comment on the year property admits as much: year and month are strings capped at 8 characters, and comparing or sorting them by value needs parsing first. Nothing beside that comment offers the parsing, so whoever wants a chronological list has to write it, and two screens that do so separately can easily disagree about the odd cases.

The failure is easy to show with values. Take two journals from the year "2019", one with month "9" and one with month "10". Compared as text, "10" comes before "9", because the character 1 sorts ahead of 9, so the October issue lands before the September one. Zero-padded months would hide this, but an 8-character string column promises no padding, and nothing in the declaration enforces it.

One tempting fix is to turn year and month into integers. I reject it, because the JSON keys per_year and per_month and the columns of the same names carry text, and both the service and saved rows probably rely on that. Any code that assigns or reads these properties as strings would also stop compiling. The strings stay as they are, and the interpretation happens only when two journals are compared.

A second option is a numeric sort key exposed as a property. That reads nicely in a binding, but a public property on this class is something the serializer writes out by default, and the data layer probably walks the properties looking for Column attributes. A JsonIgnore would settle the first and leave the second to be checked. A method avoids both questions, so the public addition is a single static method, CompareByIssue, with private helpers behind it.

Its shape is chosen for use. It takes two journals and returns an int, which matches the Comparison delegate, so it can go straight into List.Sort. TransferJournalModel derives from this class, and a list of those can be sorted with the same method because the parameters are of the base type. I do not implement IComparable, since that would declare issue order to be the one natural order of a journal, and a title or a unified number is just as reasonable a choice elsewhere.

The comparison goes by year, then month, then PeriodicalAmount. The count is already an int and needs no interpretation. It keeps 0 when the JSON omits per_amount, so within one month a journal with an omitted count comes before those with a positive one. That is worth stating on the property, because a reader of the sorted list might otherwise take it for a real position.

Reading a year or month means trimming the text, dropping a trailing 年 or 月 together with any space before it, and accepting only plain digits within a range. The year must lie between 1000 and 9999 and the month between 1 and 12. The lower bound on the year matters: a two-digit "19" might mean 2019 or 1919, and I would rather call it unknown than file it under the first century. Signs and decimal points are refused too, because NumberStyles.None allows digits alone.

An unreadable part becomes 0, which lies below every accepted value. Journals without a usable date therefore gather at the start of an ascending sort, in a place that does not depend on where they stood before. Throwing would be worse, since one badly filled row would then break a whole list. Null entries follow the same idea and come before every real journal, with two nulls counting as equal.

The publication date is the natural fallback, but it is free text of up to 32 characters. I do not want DateTime.TryParse on it, because that depends on the culture of the machine and can accept partial text by filling in the current year. Exact layouts under the invariant culture are predictable: dashes, slashes, dots, the 年月日 form, eight bare digits, the year-and-month variants, and a dashed date with a time. A layout outside that set simply leaves the date unused. Whether the sources send others still has to be checked, and adding one later means one more string.

The fallback also needs a rule for mixing sources. When the year is unreadable, both year and month come from the publication date, even if the month field holds something, because joining a month from one source to a year from another can invent a date: a December issue published in January would end up almost a year late. When the year is readable and only the month is missing, the publication month is used only if the two years agree. Otherwise the month stays unknown and the year field is respected.

Two inputs show the effect. A journal with year "2019年", no month and publication date "2019-3-15" reads as 2019 and 3, so it sorts after a February 2019 issue and before an April one; as raw text its year would not even equal "2019". A journal with year "2019", an empty month and publication date "2020.1.5" reads as 2019 and 0, ahead of every 2019 issue with a known month. The September and October pair from earlier compares as 9 against 10 and comes out the right way round.

Consistency matters for sorting, since List.Sort misbehaves with a comparison that contradicts itself. Here each journal is reduced on its own to three integers, and only those are compared, so the order is transitive and swapping the arguments flips the sign. Two journals with equal integers return 0, and List.Sort may leave those in either order; a caller who cares about ties has to add a further criterion. Newest first is just the same call with the arguments exchanged.

Nothing is written during a comparison. The helpers read the fields and put their results in local variables, so no setter runs and no change notification fires while a bound list is being sorted. The serialization and column attributes keep their present names, and UpdateJournalsAllInfo still receives the same JournalModel with the same values. The only new imports are System for DateTime and System.Globalization for the number and date styles. The comments on year, count and publication date need a word on their part in the ordering, so that the advice to parse first no longer sends people off to write their own.

Tests should pin down the month 9 and 10 pair, the suffixed year, a month of 13 treated as unknown, and the two-digit year. They should cover both fallback rules, including the case where the years disagree, and a publication text in no known layout. Null on either side and on both belongs there too, as does equality when all three parts match. One last check is that a journal serialized before and after a sort gives the same JSON, which guards the promise that ordering leaves the data alone.

@@ -4,11 +4,14 @@
  * private field with a setter that routes through the inherited SetProperty. Each also carries a
  * JSON key for Newtonsoft.Json and a Column attribute, and every string property also has a
  * MaxLength, all from the project's own attribute namespace. The class itself is tagged with a
- * Table attribute naming journal.
+ * Table attribute naming journal. CompareByIssue puts journals in the order their issues appeared,
+ * reading year, month, issue count and publication date without changing them.
  */
 using SELMELIO.Attributes;
 using SELMELIO.Utilities;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace SELMELIO.Models
@@ -22,7 +25,7 @@
         private string mPeriodicalYear;
         /// <summary>
         /// Year and month are strings capped at 8 characters, not numbers, so comparing or sorting
-        /// them by value needs parsing first.
+        /// them by value needs parsing first. CompareByIssue does that parsing; use it to sort.
         /// </summary>
         [JsonProperty("per_year")]
         [Column("per_year")]
@@ -52,7 +55,8 @@
         private int mPeriodicalAmount;
         /// <summary>
         /// This is the only int property here and it has no MaxLength; if the JSON omits per_amount
-        /// it keeps its default of 0.
+        /// it keeps its default of 0. CompareByIssue looks at it last, so within one month an
+        /// omitted count sorts before any positive one.
         /// </summary>
         [JsonProperty("per_amount")]
         [Column("per_amount")]
@@ -121,7 +125,8 @@
         private string mPeriodicalPublicationDate;
         /// <summary>
         /// The publication date is free text of up to 32 characters, not a DateTime, so its format
-        /// is whatever the source supplies.
+        /// is whatever the source supplies. CompareByIssue falls back on it when the year or month
+        /// cannot be read, provided it matches one of PublicationDateFormats.
         /// </summary>
         [JsonProperty("per_pub_date")]
         [Column("per_pub_date")]
@@ -147,6 +152,88 @@
         {
             get { return mPeriodicalWechatID; }
             set { SetProperty(ref mPeriodicalWechatID, value); }
+        }
+
+        /// <summary>
+        /// Stands for a year or month that cannot be read. It is below every real one, so it sorts first.
+        /// </summary>
+        private const int UnknownIssuePart = 0;
+
+        /// <summary>
+        /// Layouts accepted for the publication date. A single M or d takes one digit or two.
+        /// </summary>
+        private static readonly string[] PublicationDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日", "yyyyMMdd",
+            "yyyy-M", "yyyy/M", "yyyy.M", "yyyy年M月", "yyyy-M-d H:m:s"
+        };
+
+        /// <summary>
+        /// Orders two journals by issue, earliest first: year, then month, then issue count.
+        /// Unknown parts sort before known ones and null sorts before any journal. The signature
+        /// fits Comparison, so the method can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByIssue(JournalModel left, JournalModel right)
+        {
+            if (ReferenceEquals(left, right)) { return 0; }
+            if (ReferenceEquals(left, null)) { return -1; }
+            if (ReferenceEquals(right, null)) { return 1; }
+
+            int leftYear, leftMonth, rightYear, rightMonth;
+            left.ReadIssueDate(out leftYear, out leftMonth);
+            right.ReadIssueDate(out rightYear, out rightMonth);
+
+            int order = leftYear.CompareTo(rightYear);
+            if (order == 0) { order = leftMonth.CompareTo(rightMonth); }
+            if (order == 0) { order = left.PeriodicalAmount.CompareTo(right.PeriodicalAmount); }
+            return order;
+        }
+
+        /// <summary>
+        /// Reads year and month as numbers, using the publication date for what is missing. Without
+        /// a readable year both parts come from that date; a missing month is taken from it only
+        /// when the years agree.
+        /// </summary>
+        private void ReadIssueDate(out int year, out int month)
+        {
+            year = ReadIssuePart(mPeriodicalYear, '年', 1000, 9999);
+            month = ReadIssuePart(mPeriodicalMonth, '月', 1, 12);
+            if (year != UnknownIssuePart && month != UnknownIssuePart) { return; }
+
+            DateTime published;
+            if (!DateTime.TryParseExact(mPeriodicalPublicationDate, PublicationDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out published))
+            {
+                return;
+            }
+
+            if (year == UnknownIssuePart)
+            {
+                year = published.Year;
+                month = published.Month;
+            }
+            else if (year == published.Year)
+            {
+                month = published.Month;
+            }
+        }
+
+        /// <summary>
+        /// Reads plain digits, optionally followed by the given unit, as a number within the range.
+        /// Anything else gives UnknownIssuePart.
+        /// </summary>
+        private static int ReadIssuePart(string text, char unit, int lowest, int highest)
+        {
+            int number;
+            if (text != null
+                && int.TryParse(text.Trim().TrimEnd(' ', unit), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number)
+                && number >= lowest && number <= highest)
+            {
+                return number;
+            }
+
+            return UnknownIssuePart;
         }   
     }
 }
